When the logger closes its end of the TCP connection, or resets it, the background read/write loop never finishes. It keeps polling with a 10 ms sleep, and the task that runs it never completes. From the program's side, a logger that has gone away looks the same as one that is just quiet. Only a local TelnetClose ends the loop today.

The loop should notice that the remote side has closed and return with a clear message, the same way it already returns an exception message on a local close.

ReadWriteSocket runs on its own task, started through Task.Factory.StartNew<string>. Each pass sends any queued writeBuffer entries. It then checks stream.DataAvailable. If nothing is waiting, it sleeps 10 ms and continues. Only when DataAvailable is true does it call stream.Read and copy the bytes into readBuffer. The only exit is the catch filter for ObjectDisposedException, InvalidOperationException and IOException, and the file's own comments say the loop ends only when a stream call throws.

The weakness is in how DataAvailable behaves after the peer finishes. When the logger closes its socket, the FIN does not count as data, so DataAvailable stays false from then on. The loop never reaches Read, and it is Read that would return 0 or throw. DataAvailable itself does not throw on a half-closed or reset connection. The loop therefore spins through Sleep(10) indefinitely, and the string result of the task never arrives.

A write could expose the dead connection, but only if a command happens to be queued. Even then the first write into a closed connection often succeeds locally, and the error only shows on a later call. Relying on that is not detection.

Here is a concrete case. The logger sends "ok\r\n" and then closes. Under the present lines, one Read returns 4 bytes: headReadPtr advances by 4 modulo READBUFFERSIZE, dtHead advances by 1, and one DateTime.Now is stored. After that, every pass sees DataAvailable false and sleeps, forever. Under the new lines the same four bytes are stored identically. On the next idle pass the socket reports readable with nothing available, so the method returns a fixed message saying the remote host closed the connection. The task then completes with that string.

To detect the close, I take the underlying Socket from tcpSocket.Client once, next to the stream, and ask it directly. Poll(0, SelectMode.SelectRead) returns true when data is waiting, and also when the connection has been closed, reset or terminated. If Poll is true while Available is 0, the only remaining explanation is that the peer is gone. This is the standard idiom with standard-library calls, and System.Net.Sockets is already imported. A zero timeout keeps the poll non-blocking, so the 10 ms cadence for queued writes is unchanged.

There were other options. I could call Read even when DataAvailable is false and rely on the 0 return. But the loop polls instead of blocking precisely so queued commands still go out when nothing arrives, and a blocking Read would stall writes. Setting a ReadTimeout and catching the resulting IOException would turn every quiet period into an exception and make it look like a failure. Asking the socket only on idle passes keeps the busy path exactly as it is.

I capture the Socket at the start rather than reading tcpSocket.Client on every pass. After TelnetClose, that property may no longer hand back a usable object, and a NullReferenceException would escape the catch filter. With a captured reference, a Poll or Available call on a disposed socket raises ObjectDisposedException, which the filter already handles. In practice DataAvailable on the disposed stream will throw first anyway, so a local close still returns the same exception message as today.

Socket.Poll and Available can also raise SocketException, which is neither an IOException nor an ObjectDisposedException. I add SocketException to the catch filter so these new calls cannot kill the task with an unobserved exception. A socket error then returns its message, like the other failures.

I also guard Read's return value. If Read returns 0 even though DataAvailable was true, that signals end of stream, so it returns the same closed message instead of looping on an empty read. The check comes before the copy loop, so the buffers and dateTimeArray are untouched in that case.

Some edge cases need care. Data can arrive between the DataAvailable check and the Poll. Then Poll is true but Available is non-zero, so the close test fails, the loop sleeps once, and the next pass reads the data. Nothing is lost. If the peer sends data and then closes in quick succession, DataAvailable is true until the bytes are drained, so every byte reaches readBuffer before the close is reported. A reset with unread data pending may surface either through the new test or as an IOException from Read, and both paths return a message. Commands still queued when the close is detected stay unsent. The loop returns without touching writeBuffer further, and sending into a closed connection could not have delivered them anyway.

The callers of TelnetConnect, WriteLine and TelnetClose are unaffected, since none of those methods changes. ReadWriteSocket keeps its signature and still returns a string. The header comment, the summary above the method and the comment in the catch block each say or imply that a thrown exception is the only exit, so all three need updating to mention the remote close.

A test should run a local TcpListener, accept the connection, send "ok\r\n" and close the accepted socket. It should assert that the ReadWriteSocket task completes within a short time with the closed message, and that readBuffer holds those four bytes. A second case should call TelnetClose while the loop is idle and check that the task still completes, with an exception message rather than the closed message.

@@ -3,7 +3,8 @@
  * WriteLine sends an ASCII command ending in CR LF. ReadWriteSocket loops, sharing Form1's static
  * ring buffers: it sends queued writeBuffer entries from tailWritePtr up to headWritePtr, and
  * appends received bytes to readBuffer at headReadPtr. It also stamps the time of each line feed
- * in dateTimeArray. The loop ends only when a stream call throws, for example after TelnetClose.
+ * in dateTimeArray. The loop ends when a stream call throws, for example after TelnetClose, or
+ * when the logger closes or resets its end of the connection.
  */
 using System;
 using System.Net.Sockets;
@@ -15,6 +16,9 @@
     class TelnetConnection
     {
         TcpClient tcpSocket;
+
+        // Returned by ReadWriteSocket when the logger ends the connection without an error.
+        const string RemoteClosedMessage = "The connection was closed by the remote host.";
 
         public int TelnetConnect(string ip, int port)
         {
@@ -58,7 +62,8 @@
             tcpSocket.GetStream().Write(buf, 0, buf.Length);
         }
 
-        // Runs on its own task until the connection is closed: every byte received goes into
+        // Runs on its own task until the connection is closed, either locally by TelnetClose or by
+        // the logger: every byte received goes into
         // Form1.readBuffer with the time of each line, and the lines typed into the log box go out.
         public string ReadWriteSocket()
         {
@@ -67,6 +72,7 @@
             try
             {
                 NetworkStream stream = tcpSocket.GetStream();
+                Socket socket = tcpSocket.Client;
                 while (true)
                 {
                     while (Form1.tailWritePtr != Form1.headWritePtr)
@@ -81,10 +87,21 @@
                     // go out when no data arrives.
                     if (stream.DataAvailable == false)
                     {
+                        // DataAvailable stays false forever once the logger has closed its end, so
+                        // the socket itself is asked whether the connection is still there.
+                        if (RemoteClosed(socket))
+                        {
+                            return RemoteClosedMessage;
+                        }
                         Thread.Sleep(10);
                         continue;
                     }
                     int count = stream.Read(buf, 0, buf.Length);
+                    if (count == 0)
+                    {
+                        // Read returns 0 only at the end of the stream, when the logger has closed.
+                        return RemoteClosedMessage;
+                    }
                     for (int i = 0; i < count; i++)
                     {
                         if (buf[i] == 0x0a)
@@ -98,11 +115,19 @@
                     }
                 }
             }
-            catch (Exception ex) when (ex is ObjectDisposedException || ex is InvalidOperationException || ex is System.IO.IOException)
+            catch (Exception ex) when (ex is ObjectDisposedException || ex is InvalidOperationException || ex is System.IO.IOException || ex is SocketException)
             {
-                // The exception's message is the only way this method returns.
+                // Apart from a close by the logger, the exception's message is the only way this
+                // method returns.
                 return ex.Message;
             }
         }
+
+        // Poll in SelectRead mode is true both when data is waiting and when the connection has
+        // been closed, reset or terminated. With nothing left to read, only the latter remains.
+        bool RemoteClosed(Socket socket)
+        {
+            return socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
+        }
     }
 }
